Projectiles fired by timed formation abilities always travel in a straight line from the source slot to the target slot. Lobbed attacks such as thrown objects or arrows look wrong this way, and when both slots are on the same row the graphic just slides sideways. Designers should be able to give a projectile an optional arc height in its effect data, so that it rises and falls on the way to its target. Projectiles with no arc height must keep flying exactly as they do now, because existing ability data depends on it.

Today the projectile is driven by two linear tweens: `tweenX` moves `X` from the source location to the target location and `tweenY` does the same for `Y`, both over `flightTime`. `UpdateY` writes the tweened value straight into `Y`, so the path is always the straight segment between the two points. `Init` reads only "graphic_id" and "time". Designers have no way to shape the path.

The data comes from the "projectile" dictionary of the effect creation data, which the effect handler passes to `Init` before it calls `Fire`. A new optional key in that dictionary is therefore the natural place for the option. I will call it "arc_height" and read it in pixels, the same units the character layer uses for `X` and `Y`. If the key is missing the height is 0, and that has to mean exactly the current straight flight.

For the shape I want a simple parabola that starts and ends at zero offset and reaches the full height at the midpoint: offset = -4 · h · t · (1 − t), where t runs from 0 to 1 over the flight. The sign is negative because Y grows downward on screen, so a positive "arc_height" lifts the projectile. At t = 0.5 the offset is exactly −h, and at t = 0 and t = 1 it is 0, so the projectile still leaves from the source point and lands on the target point.

The code suggests one way to get t that I reject: working it out from `tweenY`'s value as (value − from.y) / (to.y − from.y). That divides by zero whenever both slots share a row, which is exactly the case where an arc matters most, since the straight path is then completely flat. Using X fails in the same way for vertically aligned slots. So I drive the arc with its own third tween, `tweenArc`, running from 0 to 1 over the same `flightTime` with linear easing, through the same `SimpleTween.Init` call the other two tweens already use.

Because Y now depends on two tweens, neither of them can write `Y` directly. I keep the straight-line component in a `baseY` field and the arc component in an `arcOffset` field. `UpdateY` stores `baseY` and `UpdateArc` stores `arcOffset`, and both set `Y = baseY + arcOffset`. The order in which the tweens tick within a frame no longer matters, because each update just recombines the latest values. When the height is zero I do not start `tweenArc` at all, `arcOffset` stays 0, and `UpdateY` behaves exactly as before.

Pooling is an edge case I have to handle. `pool.GetNextObject()` reuses instances, so a projectile that last flew with an arc could be reused for one without. I handle this in two ways. `Init` always assigns `arcHeight`, falling back to 0 when the key is missing, just as it already resets `flightTime` to 0.4. `Fire` also resets `baseY` to the start position and `arcOffset` to 0 before anything moves. `Arrived` already stops `tweenX` because arrival is keyed to `tweenY.OnFinish`. It now stops `tweenArc` too, so a tween that has not yet delivered its last tick cannot move a pooled object that is sitting in the pool or already flying somewhere else. Stopping a tween that was never started should be harmless. That path returns before any tween starts, so it needs no change.

One more detail is the final frame. `Arrived` runs from `tweenY`'s finish, and it may run before `tweenArc` has applied t = 1. That does not matter, because the projectile is removed from its parent in the same call, so a leftover offset of a fraction of a pixel is never drawn. If `tweenArc` finishes first, the offset is already 0. Either way the landing looks right.

Here is an example. A projectile goes from (100, 200) to (300, 200) with "time" 0.4 and "arc_height" 50. Under the present lines, halfway through the flight it is at (200, 200), and Y stays at 200 for the whole trip. Under the new lines, at the same moment it is at (200, 150), and Y then comes back down to 200 on arrival. A second example is the same data without "arc_height". Under both the old and the new lines the projectile is at (200, 200) halfway, because `arcOffset` stays 0 and no arc tween runs.

The class summary documents the data keys, so it has to mention "arc_height" and its default of 0. The `Fire` comment still describes the behaviour correctly as a flight from source to target followed by the return to the pool, so it can stay as it is. Nothing public changes. `GetNewProjectileEffect`, `Init` and `Fire` keep their signatures, and the handler's three calls compile and behave as they do today.

A test should check three things. First, with no "arc_height" the Y position at every tick equals the linear interpolation. Second, with a positive height the midpoint Y is the base Y minus the height, and the projectile ends on the target point. Third, a pooled instance reused after an arced flight, now with data that has no "arc_height", flies straight again.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// A graphic that flies from one formation slot to another when a timed formation ability
-	/// effect reaches its target. Data: "graphic_id" and "time" (seconds of flight, 0.4 if not
-	/// given).
+	/// effect reaches its target. Data: "graphic_id", "time" (seconds of flight, 0.4 if not
+	/// given) and "arc_height" (pixels the projectile rises above the straight path at the
+	/// middle of its flight, 0 if not given, which keeps the straight flight).
 	/// </summary>
 	public class FormationAbilityProjectileEffect : Drawable
 	{
@@ -20,6 +21,10 @@
 		private float flightTime = 0.4f;
 		private SimpleTween tweenX = new SimpleTween();
 		private SimpleTween tweenY = new SimpleTween();
+		private SimpleTween tweenArc = new SimpleTween();
+		private float arcHeight = 0f;
+		private float baseY = 0f;
+		private float arcOffset = 0f;
 
 		public FormationAbilityProjectileEffect()
 		{
@@ -42,6 +47,7 @@
 				LoadFromGraphicID(SafeRead.Int(data, "graphic_id"));
 			}
 			flightTime = data.ContainsKey("time") ? (float)SafeRead.Double(data, "time") : 0.4f;
+			arcHeight = data.ContainsKey("arc_height") ? (float)SafeRead.Double(data, "arc_height") : 0f;
 		}
 
 		/// <summary>
@@ -61,12 +67,18 @@
 			VectorD to = layer.GlobalToLocal(target.GetTargetLocationGlobal());
 
 			X = (float)from.x;
-			Y = (float)from.y;
+			baseY = (float)from.y;
+			arcOffset = 0f;
+			Y = baseY;
 			layer.addChild(this);
 
 			tweenX.Init(UpdateX, SimpleTween.EaseLinear, (float)from.x, (float)to.x, flightTime);
 			tweenY.Init(UpdateY, SimpleTween.EaseLinear, (float)from.y, (float)to.y, flightTime);
 			tweenY.OnFinish = Arrived;
+			if (arcHeight != 0f)
+			{
+				tweenArc.Init(UpdateArc, SimpleTween.EaseLinear, 0f, 1f, flightTime);
+			}
 		}
 
 		private void UpdateX(float value)
@@ -76,12 +88,24 @@
 
 		private void UpdateY(float value)
 		{
-			Y = value;
+			baseY = value;
+			Y = baseY + arcOffset;
+		}
+
+		/// <summary>
+		/// Parabolic lift over the straight path: 0 at both ends, -arcHeight at the middle
+		/// (negative because Y grows downward).
+		/// </summary>
+		private void UpdateArc(float progress)
+		{
+			arcOffset = -4f * arcHeight * progress * (1f - progress);
+			Y = baseY + arcOffset;
 		}
 
 		private void Arrived()
 		{
 			tweenX.Stop();
+			tweenArc.Stop();
 			RemoveFromParent();
 			pool.ReturnObject(this);
 		}
